When a UI particle emitter is set up wrongly, it fails with errors that say nothing about the cause. Turning off local space on an emitter with no Canvas above it gives a bare NullReferenceException. An empty textures list gives an IndexOutOfRangeException and leaves a half-built "particle" object in the hierarchy. A looping emitter repeats that failure, and the leftover object, on every burst. Calling Emit before the emitter has initialized quietly puts particles at the scene root.

Each of these should fail with a message that names the emitter and the problem. A failed burst should leave nothing behind and should stop the loop.

The emitter has a few setup requirements that nothing checks. When one is missing, the failure happens deep in the code and far from its cause. I want every such case to fail early with a message that says which emitter is wrong, what is wrong and how to fix it. I also want a failed attempt to leave no debris behind.

Start with the parent. When `_useLocalSpace` is off, `DefineParent` takes `transform.GetComponentInParent<Canvas>()` and immediately reads `canvas.transform`. If the emitter does not sit under a Canvas, that lookup returns null. Awake then dies with a NullReferenceException that mentions neither the setting nor the Canvas. The fix is a null check on `canvas` that throws an InvalidOperationException. The message names the emitter by `name`, points at the Use Local Space option, and says the emitter must sit under a Canvas. The lookup also counts a Canvas on the emitter itself, so the message says "on it or on any of its parents".

I keep throwing here rather than quietly falling back to parenting on `transform`. A fallback would silently switch the emitter to local-space behaviour, which is the opposite of what the setting asks for. That is worse than a loud failure, and the exception fires in the same situation the NullReferenceException fires today.

The larger problem is in `CreateParticle`. It builds a new GameObject named "particle", parents it, adds a `Particle`, and sets its dynamics. Only then does it call `RandomImage`, which indexes `_textures[Random.Range(0, _textures.Length)]`. With an empty array, `Random.Range(0, 0)` gives 0 and `_textures[0]` throws IndexOutOfRangeException. With a null array it throws NullReferenceException. Either way the GameObject already exists as the first sibling under `_particleParent`, carrying a `Particle` but no image. It never reaches `_particles`, so `ParticleCount` never accounts for it.

Here is a concrete case. Take `_loop` on, `_loopEmissionDelay` at 0.5 and `_textures` empty. `Update` calls `Emit`, `Emit` sets `_nextEmissionTime` before the loop, and the first `CreateParticle` throws. Half a second later the same thing happens again. The console fills with the same unhelpful exception, and the hierarchy collects one orphaned particle per burst, indefinitely. With a delay of 0 that becomes one per frame.

Null entries are a quieter version of the same problem. A texture array of three slots with the middle one unassigned passes the length check. A third of the particles then get `SetImage(null)`. What `Particle` does with a null texture is its own business. It is probably a blank or broken image, and either way the emitter has been handed an incomplete setup without saying so.

The third gap is `_particleParent` being null. It is set only in `Initialize`, which runs from Awake. If something calls `Emit` on an emitter whose GameObject is inactive, Awake has not run yet, so `SetParent(null)` quietly puts each particle at the scene root. The particles are then not children of the emitter at all. The same thing happens if Awake failed on the Canvas check, or if the Canvas the particles were parented to has since been destroyed. Unity's overloaded equality makes a destroyed transform compare equal to null, so one check covers all three.

My approach is a single method that inspects the setup and returns a description of the first problem, or null if there is none. It checks the particle parent, then whether the texture array is null or empty, then each slot for a null texture, reporting the index and the slot count. `CreateParticle` consults it as its very first step, before `new GameObject()`, and throws InvalidOperationException with that text. Because nothing has been created yet, a failed burst leaves the hierarchy exactly as it was.

Before throwing, it sets `emiting` to false. `Update` returns at once when `emiting` is false, so a looping emitter with a broken setup reports the problem once and then stops. It no longer repeats the exception every `_loopEmissionDelay`. An explicit call to `Emit` sets `emiting` back to true, so a caller who fixes the setup can simply emit again.

I considered validating once in Awake and logging errors there, but that does not fit this component. An emitter added in code starts with default fields: no textures and zero `_particlesPerEmission`. Its Awake burst is a harmless no-op, because the emission loop never runs and `CreateParticle` is never reached. Reporting missing textures at that point would flag emitters that are not broken in any way that matters yet, and a test framework that treats logged errors as failures would trip over it. Doing the check inside `CreateParticle` means it fires only when a particle is actually about to be made. Setups that emit nothing today, such as `maxParticles` at 0 or `_particlesPerEmission` at 0, keep behaving exactly as before. The cost is a pass over the texture array per particle, which is trivial next to creating a GameObject.

One more assumption in `CreateParticle` is stated only in a comment: the RectTransform exists only after `SetDynamics` has added it. If that ever stops holding, `GetComponent<RectTransform>()` returns null and the next line throws a NullReferenceException, again with the half-built object left behind. I guard that spot as well. If the component is missing, the method destroys `particleObject`, clears `emiting` and throws with a message saying the new particle has no RectTransform and cannot be placed at the emitter. This check cannot run before creation, so cleaning up is the best it can do. `Destroy` fits because this component only works in play mode; it relies on `Update` and `Time.time`.

I do not add `using System;` for the exception type. The file calls `Random.Range` unqualified, and importing System would make that ambiguous with System.Random. So I write `System.InvalidOperationException` in full. `RandomImage` stays as it is, since the new check now guarantees it is never reached with an empty or null array. The header comment describes how the component behaves, so I extend it to say that a setup which cannot produce particles raises an InvalidOperationException naming the problem, before any particle object exists, and stops the loop.

For callers with a valid setup nothing changes. The checks all pass, the order of operations inside `CreateParticle` is the same, and `Emit` still returns early under the same conditions. The program already has tests that call `system.Emit()` and count particles with `GetComponentsInChildren<Particle>()`, and those counts are unaffected for a correctly configured emitter. The exception types do change for broken setups, NullReferenceException and IndexOutOfRangeException becoming InvalidOperationException, and that is the point of the work.

A test should cover three cases. First, an emitter with `_particlesPerEmission` above zero and an empty texture array: `Emit` must throw InvalidOperationException, and the children lookup must still return zero particles, which pins down that nothing half-built remains. Second, the same emitter with a null slot at index 1 of three: the message must mention index 1, and again no particles should exist. Third, an emitter with local space off and no Canvas above it: initialization must throw InvalidOperationException rather than NullReferenceException. A looping case is also worth adding. After the first failure, further frames should raise nothing more until `Emit` is called again, which confirms that clearing `emiting` stops `Update` from retrying.

@@ -4,7 +4,10 @@
  * frame, and Emit lets a burst through only once per _loopEmissionDelay. Each burst creates
  * GameObjects carrying a randomized copy of the _particleDynamics template and a random texture,
  * until maxParticles live particles exist. Calling Emit from outside also sets emiting, which
- * starts the loop when _loop is on.
+ * starts the loop when _loop is on. A setup that cannot produce particles (no Canvas to parent
+ * to, missing textures, or an emitter that was never initialized) raises an
+ * InvalidOperationException that names the problem, before any particle GameObject is created,
+ * and stops the loop so the same failure is not raised on every burst.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -138,12 +141,28 @@
                 // Without local space, particles are parented to the enclosing Canvas, so they
                 // stay where they were emitted instead of following the emitter.
                 Canvas canvas = transform.GetComponentInParent<Canvas>();
+                if (canvas == null)
+                {
+                    throw new System.InvalidOperationException(
+                        $"ParticleSystem on '{name}' has Use Local Space turned off, but there is no Canvas on it " +
+                        "or on any of its parents, so its particles have nothing to be parented to. Place the " +
+                        "emitter under a Canvas or turn Use Local Space on.");
+                }
                 _particleParent = canvas.transform;
             }
         }
 
         private void CreateParticle()
         {
+            string setupError = GetSetupError();
+            if (setupError != null)
+            {
+                // Stop a looping emitter so the same failure is not raised on every burst; an
+                // explicit Emit call turns emission back on.
+                emiting = false;
+                throw new System.InvalidOperationException(setupError);
+            }
+
             GameObject particleObject = new GameObject();
             particleObject.name = "particle";
 
@@ -161,6 +180,16 @@
             // The RectTransform exists only after SetDynamics has added it, so position and
             // rotation are copied from the emitter after that call.
             RectTransform particleRectTransform = particleObject.GetComponent<RectTransform>();
+            if (particleRectTransform == null)
+            {
+                // Remove the half-built particle so a failed creation leaves nothing behind in the
+                // hierarchy.
+                Destroy(particleObject);
+                emiting = false;
+                throw new System.InvalidOperationException(
+                    $"ParticleSystem on '{name}' created a particle that has no RectTransform after its " +
+                    "dynamics were set, so it cannot be positioned at the emitter.");
+            }
             particleRectTransform.rotation = transform.rotation;
             particleRectTransform.position = transform.position;
 
@@ -175,6 +204,38 @@
         /// chosen.
         /// </summary>
         private Texture2D RandomImage() => _textures[Random.Range(0, _textures.Length)];
+
+        /// <summary>
+        /// Describes why particles cannot be created with the current setup, or returns null when
+        /// they can. It is checked before a particle GameObject exists, so a bad setup leaves
+        /// nothing half-built in the hierarchy.
+        /// </summary>
+        private string GetSetupError()
+        {
+            if (_particleParent == null)
+            {
+                return $"ParticleSystem on '{name}' has no parent for its particles. Emit was probably called " +
+                    "before Awake ran, for example while the GameObject was inactive, or Awake failed earlier, " +
+                    "or the Canvas the particles were parented to has been destroyed.";
+            }
+
+            if (_textures == null || _textures.Length == 0)
+            {
+                return $"ParticleSystem on '{name}' has no textures assigned, so its particles have no image. " +
+                    "Assign at least one texture.";
+            }
+
+            for (int i = 0; i < _textures.Length; i++)
+            {
+                if (_textures[i] == null)
+                {
+                    return $"ParticleSystem on '{name}' has an empty slot at index {i} of its textures " +
+                        $"({_textures.Length} slots). Assign a texture there or remove the slot.";
+                }
+            }
+
+            return null;
+        }
 
         private ParticleDynamics GetParticleDynamics(Vector2 direction)
         {
